An `img` in a layout document has no way to state its own size. Its size comes from the style registered for its element name, so every `img` gets the same sizing rule, and `width` or `height` on the element is only logged as unsupported.

Make both attributes work on `img`. Accept plain numbers and `px` values as pixels, and percentages of the parent's size. They should win over the style, and following siblings and nested images should be laid out from the resulting size. An unusable value should be logged and leave the styled size alone. Images without these attributes must lay out exactly as today.

The size of an image is decided in one place today. `imgConvert` gives the new item a `Rect` with the parent's width and height, and `setStyle` passes those through `getLength` on the style's `Width` and `Height`. The style is a parameter of `imgConvert`, looked up by element name, so two `img` elements in one document share the same sizing rule however different their pictures are.

The attributes on the element are the natural place for an exception, and a document author would expect `width` and `height` to work there. The attribute table only has an entry for `src`, though. Anything else falls into the branch of `setAttribute` that logs "none support type" and moves on, so a stated width is noticed and then ignored.

Registering two more handlers is not enough, because of the order of work in `imgConvert`. `setStyle` sizes the item, places it, and returns the position that becomes `parent.Next`, all before `setAttribute` runs. A handler that changed `Rect.width` at that point would give the image the right width, but the next sibling would already have been positioned from the old one.

Take a parent whose `Next` is (0, 0) and a static style that yields 100 by 100. The first image carries `width="40"` and a second image follows. Under the present code the first is 100 by 100, the attribute is logged as unsupported, and `parent.Next` becomes (100, 100). With the handlers alone the first would be 40 wide while the second still started at x 100, leaving a gap of 60 that nobody asked for.

So I split `setStyle` at the seam it already has. `setSize` takes the two `getLength` assignments, and `setPosition` keeps the switch on `currentStyle.Position`. `imgConvert` then calls `setSize`, `setAttribute` and `setPosition` in that order. In the example the first image becomes 40 by 100 and `parent.Next` becomes (40, 100). The step in both axes is how the flow behaves today, and I leave that alone.

I considered keeping `setStyle` whole and having the handlers correct `parent.Next` afterwards by the difference in size. That would need each handler to know which position modes advance the flow, which is knowledge that belongs in the placement switch. I also considered writing the size into the `StyleItem` the handlers receive. That object is looked up by element name and is probably shared by every `img`, so one element's width would leak into the others. Writing to the item's own `Rect` avoids both problems.

The attribute wins over the style. In a browser a stylesheet rule would beat the attribute, but here the style is the general rule for all images and the attribute is the only thing specific to one of them. If the style won, the attribute would have no effect whenever the style sets a length, and I have no sure way to tell a deliberately set length from a default one. The two axes stay independent: an image with only `width` keeps the styled height.

Percentages need a reference length, and the parent's `Rect` is the obvious one. `imgConvert` adds the item to its parent before any of this, so the `Parent` field is set by the time a handler runs. Using `Parent.Rect` rather than the item's own `Rect` matters, because `setSize` has already changed the latter. With a parent 800 wide, `width="25%"` gives 200 whatever the style says, and `height="50%"` of a parent 600 high gives 300.

Nested images follow without further work. A child starts from `parent.Rect.width` and `parent.Rect.height`, and `setChildLayoutItem` still runs last, so it sees the size the attribute produced. A child with `width="50%"` inside an image set to 40 comes out 20 wide. That is a visible consequence for documents that nest images, and it is the one I want.

Parsing goes in one helper shared by both handlers, so the two axes cannot drift apart. It trims the text, strips a trailing `%` or `px`, and reads the rest with the invariant culture, since a layout file should mean the same on a machine that writes decimals with a comma. Allowing only a decimal point in the number style rejects signs, so `-40` fails instead of producing an inverted rectangle. It also rejects `40 px`, because of the inner space. Zero is accepted, as it is a legitimate way to collapse an image.

Two odd inputs need an explicit check. The float parser can accept the text `NaN`, and on some runtimes an enormous run of digits comes back as infinity. Either one would spread through `parent.Next` into every later sibling, so the helper tests the computed length and refuses both. Testing after the percentage is applied also covers a product that overflows.

The handlers already return a bool, and `setAttribute` stores it in `isSuccess` without looking at it. That is the right hook for bad values. When a handler returns false I log the attribute name with its text, so `width="wide"` prints "invalid attribute value :: width=wide" and the styled width stays. The `src` handler reports success, so nothing new is logged for it. Throwing would be harsher than the way unknown names are treated, where one bad attribute does not stop the layout.

Compatibility is mostly a question of what existing documents contain. Without the two attributes, the same `getLength` calls and the same switch run with the same inputs, so rectangles come out identical; only the moment at which `src` is stored moves, to just before placement. A document that already carries `width` or `height` will change, since those were ignored until now, and that is the purpose of the work. `LayoutManager` constructs its document with the table from `GetStyleTable`, so the new names are registered before any layout is built.

The existing tests describe an item by its `imgSrc`, its `Rect` and its children, which suits this well. I would pin down the sibling case above, a percentage against a parent of known size, a nested image inside a resized one, and only one attribute being given. Each of `-40`, `wide`, an empty string and `NaN` should leave the styled size intact. A case with a centered or absolute style is worth having too, to show that the size changes without disturbing where the next sibling starts.

@@ -1,13 +1,15 @@
 /*
  * Builds a tree of screen rectangles from an HTML-like XML document. GetStyleTable must run before
  * building, because it fills the static name table and the handler maps for element names (img)
- * and attribute names (src). GetLayoutFromHTML starts from a screen-sized root, and
- * setChildLayoutItem walks each node's children; imgConvert creates a child item, sizes and places
- * it with setStyle using the style for its element name, applies attribute handlers, then
- * recurses. A parent's Next field carries where its following child starts.
+ * and attribute names (src, width, height). GetLayoutFromHTML starts from a screen-sized root, and
+ * setChildLayoutItem walks each node's children; imgConvert creates a child item, sizes it with
+ * setSize using the style for its element name, applies attribute handlers, which may replace
+ * that size, places it with setPosition, then recurses. A parent's Next field carries where its
+ * following child starts.
  */
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 using System.Collections.Generic;
 
 using dict_init_type = System.Collections.Generic.Dictionary
@@ -98,6 +100,9 @@
 				XmlAttribute attr = attrList[i];
 				if( attrConvert.ContainsKey(attr.LocalName) ){
 					bool isSuccess = attrConvert[attr.LocalName]( attr.InnerText, layoutItem, styleItem );
+					if( !isSuccess ){
+						Debug.Log("invalid attribute value :: " + attr.LocalName + "=" + attr.InnerText );
+					}
 				}
 				else{
 					Debug.Log("none support type :: " + attr.LocalName );
@@ -106,12 +111,23 @@
 		}
 		
 		/// <summary>
-		/// box는 position이 top - left side 기점 > relative는 자신의 위치 기점
-		/// </summary>
-		/// <param name="item">Item.</param>
-		private Vector2 setStyle( LayoutItem item, StyleItem currentStyle, Vector2 currentPosition, StyleItem parentStyle, Vector2 parentPosition){
+		/// Applies the style's width and height to Rect, which holds the parent's size on entry.
+		/// Attribute handlers may still replace the result before setPosition runs.
+		/// </summary>
+		/// <param name="currentStyle">Style for the element name.</param>
+		private void setSize( StyleItem currentStyle ){
 			Rect.width = currentStyle.Width.getLength( Rect.width );
 			Rect.height = currentStyle.Height.getLength( Rect.height );
+		}
+		
+		/// <summary>
+		/// box는 position이 top - left side 기점 > relative는 자신의 위치 기점
+		/// Static and relative items move the returned position on by Rect's size, so the size
+		/// must be final before this is called.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		/// <returns>Where the next sibling starts.</returns>
+		private Vector2 setPosition( LayoutItem item, StyleItem currentStyle, Vector2 currentPosition, StyleItem parentStyle, Vector2 parentPosition){
 			switch(currentStyle.Position){
 			case Position.Relative:
 				Rect.x = currentStyle.Left.getPosition( Rect.x, Rect.x );
@@ -156,9 +172,12 @@
 			// 부모의 크기로 시작해서 style 적용
 			reuslt.Style = style;
 			reuslt.Rect = new Rect( position.x, position.y, parent.Rect.width, parent.Rect.height );
-			parent.Next = reuslt.setStyle( reuslt, style, position, parent.Style, new Vector2( parent.Rect.x, parent.Rect.y ) );
+			reuslt.setSize( style );
+			// width and height attributes replace the styled size, so they have to be applied
+			// before the placement works out where the next sibling starts
+			setAttribute( thisInfo, reuslt, style );
+			parent.Next = reuslt.setPosition( reuslt, style, position, parent.Style, new Vector2( parent.Rect.x, parent.Rect.y ) );
 			reuslt.Next = new Vector2( reuslt.Rect.x, reuslt.Rect.y );
-			setAttribute( thisInfo, reuslt, style );
 			setChildLayoutItem( thisInfo, reuslt );
 
 			return reuslt;
@@ -170,6 +189,59 @@
 			Assets.Script.ZendaVel.DevelopHelper.NOT_ACTUAL_LOADED("Sprite Manager");
 			layoutItem.imgSrc = value;
 			return true;
+		}
+		/// <summary>
+		/// Handler for width: replaces the styled width. A percentage is taken of the parent's
+		/// width. Reports failure and keeps the styled width when the text is not a usable length.
+		/// </summary>
+		private static bool widthConvert( string value, LayoutItem layoutItem, StyleItem styleItem ){
+			float width;
+			if( !tryParseLength( value, layoutItem.Parent.Rect.width, out width ) ){
+				return false;
+			}
+			layoutItem.Rect.width = width;
+			return true;
+		}
+		/// <summary>
+		/// Handler for height: replaces the styled height. A percentage is taken of the parent's
+		/// height. Reports failure and keeps the styled height when the text is not a usable length.
+		/// </summary>
+		private static bool heightConvert( string value, LayoutItem layoutItem, StyleItem styleItem ){
+			float height;
+			if( !tryParseLength( value, layoutItem.Parent.Rect.height, out height ) ){
+				return false;
+			}
+			layoutItem.Rect.height = height;
+			return true;
+		}
+		/// <summary>
+		/// Reads "120", "120px" or "50%" as a length in pixels. Signs, inner spaces and other
+		/// units are refused.
+		/// </summary>
+		/// <param name="value">Attribute text.</param>
+		/// <param name="parentLength">Length that 100% stands for.</param>
+		/// <param name="length">Length in pixels, only meaningful on success.</param>
+		private static bool tryParseLength( string value, float parentLength, out float length ){
+			string number = value.Trim();
+			bool isPercent = false;
+			if( number.EndsWith( "%", false, CultureInfo.InvariantCulture ) ){
+				isPercent = true;
+				number = number.Substring( 0, number.Length - 1 );
+			}
+			else if( number.EndsWith( "px", true, CultureInfo.InvariantCulture ) ){
+				number = number.Substring( 0, number.Length - 2 );
+			}
+			
+			// No sign is allowed, so a negative length fails here.
+			if( !float.TryParse( number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length ) ){
+				return false;
+			}
+			if( isPercent ){
+				length = parentLength * length / 100f;
+			}
+			
+			// "NaN" and overlong numbers can get through TryParse and would spread to every sibling.
+			return !float.IsNaN( length ) && !float.IsInfinity( length );
 		}
 		private static NameTable nameTable; // html required name table
 		private static dict_init_type layoutConvert;		// 상위 실행 시 convert brank init
@@ -188,6 +260,12 @@
 				// css style block
 				object type7 = nameTable.Add("src");
 				attrConvert.Add( type7, srcConvert );
+
+				// size of a single element, wins over its style
+				object type8 = nameTable.Add("width");
+				attrConvert.Add( type8, widthConvert );
+				object type9 = nameTable.Add("height");
+				attrConvert.Add( type9, heightConvert );
 			}
 			
 			return nameTable;
